Reading a routine's return type and reading its parameters each repeat the same handling of declared data types. Both spots declare the same set of result variables, including zerofill and binary flags they never use, and both carry their own copy of the rule that a bare "bit" has precision 1. A change to how declared types are interpreted has to be made twice, and the copies can drift apart. Have the interpretation of a declared routine type live in one place, with every return type and parameter coming out exactly as it does today.

ParseSPColumnType takes one string and hands back seven values through out parameters: type, precision, scale, length, isUnsigned, isZeroFill and isBinary. It has two callers in the class, one filling the return type of a DbFunction and one filling a DbProcedureParameter. Each caller has to declare matching locals before the call, spell out the long argument list, and then copy the values to its own target object.

Two things in that arrangement bother me. The first is that neither caller does anything with isZeroFill or isBinary after the call; they are declared only because the signature demands them. The second is more serious: the parse does not finish the job. Each caller follows it with the same check, that a type equal to "bit" with precision -1 really has precision 1. The comment in the parameter code even says it does this as for return values, which admits that the rule is written twice.

The rule belongs to the meaning of the type text, not to whoever asked for it. If someone later adjusts it, or adds a similar default for another type, fixing only one of the two copies makes a function returning some type disagree with a parameter of the same type. So I want ParseSPColumnType to return a finished description, with the "bit" rule applied inside it, and the callers to do nothing but copy it onto their objects.

For the return value I introduce a small private nested class, RoutineDataType, with Name, Length, Precision, Scale and IsUnsigned. Those are exactly the five facts the callers consume. Its fields start as an empty name, three times -1 and false, which are the same values the method assigns to its out parameters today before it looks at the text. That lets the early exit for null or empty text return a fresh instance and still mean what it means now.

I consider keeping the out parameters and merely moving the "bit" check into the method. That removes the duplicated rule but leaves the unwieldy call and the two unused flags at both call sites. I also consider one helper that fills the target object directly, but the function uses ReturnType, ReturnTypeLength and so on, while the parameter uses ServerDataType, Length and so on, so such a helper needs two versions or some adapter. A plain result object is the smaller step.

Inside the method I keep the working variables as locals instead of writing to the result object throughout. The token loop can then stay as it is, and the result is assembled once after it ends. The price is that the -1 defaults appear both as local initial values and as field initial values. I accept that, because rewriting the loop to address fields adds noise in the one part that needs no change. isZeroFill and isBinary remain as locals too, since the loop sets them and probably consults them when deciding where the type name stops.

Take a return type declared as "bit". Today the parse gives type "bit" and precision -1, the caller stores -1 in ReturnTypePrecision, and the following check overwrites it with 1. Under the new code the method itself turns -1 into 1 before building the result, so the caller stores 1 straight away. A parameter declared as "bit" goes the same way and also ends with precision 1. Length and scale are -1 in both versions.

Take "decimal(10,2) unsigned" as the second case, which the summary comment already traces. It gives type decimal, precision 10, scale 2 and isUnsigned true, with length at -1. The "bit" comparison fails, so nothing is altered, and the result object carries those same five values to the caller. The call to GetTypeFromServerType still receives the name and numbers from the properties of the function or parameter, and only the unsigned flag now comes from the result object.

Empty type text needs some care. The method returns early for it, and it must keep yielding an empty name, -1 for each number and false for the flag, not null. The early exit comes before the "bit" rule, which is harmless because an empty name never equals "bit". I keep the comparison as StringComparison.CurrentCultureIgnoreCase; switching it to an ordinal one may be sensible, but it is a separate question and I do not want it mixed into a restructuring.

One difference in sequence remains: the precision property on the target is assigned once instead of possibly twice, and the -1 test runs on the parsed number and not on the value read back from the property. That matters only if those setters transform or react to what they are given. They are probably simple properties, but it is worth a quick look at DbFunction and DbProcedureParameter to confirm it.

Outside this class nothing should notice. ParseSPColumnType is private and so is the new type, so MySql51MetaDataProvider, which derives from this class, cannot depend on either, and the factory only uses the public constructor. The summary comment does have to change, though: it says the method splits out all three flags and that missing numbers stay -1. Neither is quite right once only UNSIGNED is returned and a bare "bit" gets precision 1.

A test should pin down that both paths agree. I would read a function returning bit and a routine with a bit parameter and expect precision 1 on each, then repeat the pair with "decimal(10,2) unsigned" and expect 10, 2 and the same mapped .NET type on both sides, with IsUnsigned set on the parameter. A type with neither width nor flag, such as "int", should keep -1 for precision, scale and length, which guards against the "bit" rule spreading to other types.

@@ -32,6 +32,19 @@
 		/// scale; it is built for the first version in the server's supported list.
 		/// </summary>
 		private MySqlDataTypeGenerator mySqlDataTypeGenerator;
+
+		/// <summary>
+		/// Data type of a routine parameter or return value, as read from its declaration text;
+		/// Length, Precision and Scale are -1 when unknown.
+		/// </summary>
+		private sealed class RoutineDataType
+		{
+			public string Name = string.Empty;
+			public int Length = -1;
+			public int Precision = -1;
+			public int Scale = -1;
+			public bool IsUnsigned;
+		}
 
 		public MySql50MetaDataProvider(ServerInfoBase serverInfo, DbConnection connection, bool tinyAsBoolean, bool binaryAsGuid)
 			: base(serverInfo, connection, new MySql50MetaDataSyntax(), tinyAsBoolean, binaryAsGuid)
@@ -468,20 +481,15 @@
 				if (function == null)
 					throw new ArgumentException("routine");
 
-				int precision, scale, length;
-				bool isUnsigned, isZeroFill, isBinary;
-				ParseSPColumnType(returnType, out returnType, out precision, out scale, out length, out isUnsigned, out isZeroFill, out isBinary);
-
-				function.ReturnType = returnType;
-				function.ReturnTypeLength = length;
-				function.ReturnTypePrecision = precision;
-				// A bare "bit" with no width gets precision 1.
-				if (string.Equals(returnType, "bit", StringComparison.CurrentCultureIgnoreCase) && function.ReturnTypePrecision == -1)
-					function.ReturnTypePrecision = 1;
-				function.ReturnTypeScale = scale;
+				RoutineDataType dataType = ParseSPColumnType(returnType);
+
+				function.ReturnType = dataType.Name;
+				function.ReturnTypeLength = dataType.Length;
+				function.ReturnTypePrecision = dataType.Precision;
+				function.ReturnTypeScale = dataType.Scale;
 
 				function.ReturnDataType = GetTypeFromServerType(function.ReturnType, function.ReturnTypeLength, 
-					function.ReturnTypePrecision, function.ReturnTypeScale, isUnsigned);
+					function.ReturnTypePrecision, function.ReturnTypeScale, dataType.IsUnsigned);
 			}
 			// all other arguments
 			byte[] bytes = (byte[])reader.GetValue(3);
@@ -530,26 +538,26 @@
 
 		/// <summary>
 		/// Splits type text into a lower-cased type name, the numbers in parentheses and the
-		/// UNSIGNED, ZEROFILL and BINARY flags; missing numbers stay -1. Trace "decimal(10,2)
+		/// UNSIGNED flag; missing numbers stay -1, except that a bare "bit" gets precision 1.
+		/// ZEROFILL and BINARY are recognized but not returned. Trace "decimal(10,2)
 		/// unsigned": the type is decimal, precision is 10, the token after 10 is not ')' so scale
 		/// is 2, then UNSIGNED sets isUnsigned. For a type IsNumeric rejects, the single number is
 		/// read as the length.
 		/// </summary>
-		private void ParseSPColumnType(string columnType, out string type, out int precision,
-			out int scale, out int length, out bool isUnsigned, out bool isZeroFill, out bool isBinary)
-		{
-			type = string.Empty;
-			precision = -1;
-			scale = -1;
-			length = -1;
-			isUnsigned = false;
-			isZeroFill = false;
-			isBinary = false;
+		private RoutineDataType ParseSPColumnType(string columnType)
+		{
+			string type = string.Empty;
+			int precision = -1;
+			int scale = -1;
+			int length = -1;
+			bool isUnsigned = false;
+			bool isZeroFill = false;
+			bool isBinary = false;
 
 			bool hasArgument = false;
 
 			if (columnType == null || columnType.Length == 0)
-				return;
+				return new RoutineDataType();
 
 			// Identifiers come back upper-cased, which the UNSIGNED, ZEROFILL and BINARY
 			// comparisons below rely on, while the type name is lowered again.
@@ -605,6 +613,19 @@
 						isBinary = true;
 				}
 			}
+
+			// A bare "bit" with no width gets precision 1.
+			if (string.Equals(type, "bit", StringComparison.CurrentCultureIgnoreCase) && precision == -1)
+				precision = 1;
+
+			return new RoutineDataType
+			{
+				Name = type,
+				Length = length,
+				Precision = precision,
+				Scale = scale,
+				IsUnsigned = isUnsigned
+			};
 		}
 		
 		static string ToLowerInvariant(string value)
@@ -720,23 +741,16 @@
 			string parName = paramText.Substring(skipFrom, skipTo - skipFrom);
 			paramText = paramText.Substring(skipTo + 1, paramText.Length - skipTo - 1);
 
-			string dataType;
-			int precision, scale, length;
-			bool isUnsigned, isZeroFill, isBinary;
-			ParseSPColumnType(paramText, out dataType, out precision, out scale, out length, 
-			                  out isUnsigned, out isZeroFill, out isBinary);
+			RoutineDataType dataType = ParseSPColumnType(paramText);
 
 			parameter.Name = parName;
-			parameter.ServerDataType = dataType;
-			parameter.Length = length;
-			parameter.Precision = precision;
-			// As for return values, a bare "bit" gets precision 1.
-			if (string.Equals(dataType, "bit", StringComparison.CurrentCultureIgnoreCase) && parameter.Precision == -1)
-				parameter.Precision = 1;
-			parameter.Scale = scale;
-			parameter.IsUnsigned = isUnsigned;
+			parameter.ServerDataType = dataType.Name;
+			parameter.Length = dataType.Length;
+			parameter.Precision = dataType.Precision;
+			parameter.Scale = dataType.Scale;
+			parameter.IsUnsigned = dataType.IsUnsigned;
 			parameter.DataType = GetTypeFromServerType(parameter.ServerDataType, parameter.Length, parameter.Precision, parameter.Scale, 
-			                                           isUnsigned);
+			                                           dataType.IsUnsigned);
 			// The 1-based place of the argument in the list.
 			parameter.Position = argumentPosition;
 		}
